When the log file grows past its configured size, the next write empties it and everything recorded so far is gone. For equipment and bootloader logs, that usually wipes the records from just before a failure. Users need to be able to keep a chosen number of earlier log files next to the current one, replacing the oldest when the limit is reached. They also need a way to read the retained history together with the current file, in the order it was written. Existing configurations and reads must keep working unchanged.

Today VerificarArquivo compares the length of the open stream with tamanhoArquivoMB times totalbytespormega. At the default of 5 MB that limit is 5242880 bytes. In the example program, which passes 1, it is 1048576. When the length is larger, CriarAbrirArquivo(true, false) reopens the file with FileMode.Truncate. The comment above that branch admits that older records are lost rather than moved aside. A log that exists to explain what a device or program did just before something went wrong loses exactly that stretch at the worst moment. The records are not trimmed but erased as a whole, on whichever write follows the one that crossed the limit.

The fix that fits this class is to rotate the file instead of emptying it, but only when the caller asks for it. ConfigurarLog gains a trailing optional parameter, quantidadeArquivosHistorico, with a default of 0. Every existing call keeps compiling and keeps its meaning. A call with a path and a size, a call with a path, size and false, and the two-argument call from the communicator all get 0, so they still truncate exactly as now. A negative count throws an ArgumentException before the path, mode and count are stored, in the same style as the checks for the directory and the extension. The value is stored next to caminhoNomeLog and modoDebug. Calling ConfigurarLog again without the argument therefore goes back to 0, which is consistent with how modoDebug is already reset.

History files need names. Appending a suffix after the extension would turn 'app.log' into 'app.log.1'. That breaks the association with whatever opens .log or .txt files, and anyone looking at the folder has to guess. I insert the index before the extension instead, so 'C:\logs\app.log' gives 'C:\logs\app.1.log' for the newest and 'C:\logs\app.2.log' for the one before it. ConfigurarLog already rejects a path whose extension is empty, so there is always an extension to insert before. A small private helper, MontarNomeArquivoHistorico, builds the name from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. Both the rotation and the reading use it, so the naming lives in one place.

The rotation itself is a new private method, RotacionarArquivos, called from VerificarArquivo when the limit is exceeded and the count is positive. The single FileStream is still open in append mode at that point. File.Move refuses to move a file that this process still holds, so the method closes fileLog first. It then deletes the file at the highest index if it exists. Next it walks from count minus one down to 1, moving each existing file one index up. Finally it moves the current file to index 1. Going from the top down means each destination has just been freed, so File.Move never finds its target already there. With a count of 1 the file at index 1 is the one deleted first, and the current file takes its place.

Whatever happens, fileLog must not be left closed. VerificarArquivo reads fileLog.Length on every write, and a closed stream would make every later write fail. So RotacionarArquivos calls CriarAbrirArquivo(false, false) in a finally block. When the moves succeed, the log path no longer exists and CriarAbrirArquivo takes its OpenOrCreate branch, creating a fresh, empty file. When a move fails, the file is still at its path, gets reopened for appending, and the exception carries on upward. According to the class header, write failures are never thrown to the caller but reported through OnExcecao, so the caller of AdicionarInformacao still sees no exception. That record is not written, the file stays over the limit, and the next write tries the rotation again. I prefer that to quietly falling back to truncation, since falling back would destroy exactly what the caller asked to keep. Calling Close on fileLog and then having CriarAbrirArquivo call Close on it again is harmless, because closing an already closed FileStream does nothing.

A partial failure in the middle of the shift is also tolerable. Say the count is 3, index 3 has been deleted and 2 moved to 3, but moving 1 to 2 fails because another program holds it. On the next rotation index 3 is deleted again and the missing index 2 is skipped by the File.Exists check. Then 1 moves to 2 and the current file moves to 1. The set of files heals itself at the price of the one snapshot that was dropped.

Because the new file starts empty at position 0, what follows the rotation behaves like a first write. The writer emits the UTF-16 byte-order mark only when the stream is at its start, and the separator is added only when fileLog.Length is greater than zero. So the first record in the new file has no separator in front of it, just as at the very beginning of a log. History files therefore keep the same format the current file has always had, and readers need nothing special for them.

Reading is the other half. RetornarConteudoArquivo only ever opens caminhoNomeLog, and that stays so. I reword its opening comment to say plainly that history files are not included, so nobody assumes otherwise. A new public method, RetornarConteudoHistorico, follows the same pattern as RetornarConteudoArquivo. It waits on the mutex and opens the current file for reading first, so a missing path or missing file fails the same way. It then rejects a null list with the same message, clears it, and restores the append handle and releases the mutex in the same nested finally. Between the clear and the reading of the current file, it reads history files from the highest index down to 1, skipping any that do not exist. Lines come out oldest first and the current file comes last. Each history file is opened with FileAccess.Read and FileShare.ReadWrite inside a using block, so the handle is released right away. The history files are closed files, so disposing their readers affects nothing else.

One detail of the combined output is that no separator line appears between the last record of one file and the first record of the next. This follows directly from the write rule above. I leave it that way rather than inventing a boundary marker, because the lines read back are then exactly the lines stored on disk. With a count of 0 the loop does not run at all and the new method returns what RetornarConteudoArquivo returns.

If the count is lowered between runs, for example from 3 to 1, files at indexes 2 and 3 stay on disk. They are neither rotated nor read. I think that is right: the class should not delete files it is no longer configured to own, and an administrator can remove them by hand.

Locking needs nothing new. The header says every read and write is guarded by the Mutex. VerificarArquivo runs as part of a write, so the rotation happens while the mutex is held and no other thread in this instance can write or read halfway through a shift. The mutex is unnamed, so another process writing the same file is not excluded. That is already true today, and with rotation such a process may simply make File.Move fail, which ends up on the reporting path described above.

Three comments become false and get mended: the class header, which says writes truncate; the comment in VerificarArquivo, which says older records are lost; and the one before the stored settings in ConfigurarLog. The comment in CriarAbrirArquivo about FileMode.Truncate needing an existing file stays true, because truncation is still only requested after File.Exists in VerificarArquivo.

Take an example with a limit of 1 MB and the path 'C:\logs\app.log'. When app.log exceeds 1048576 bytes today, the next record lands in an emptied app.log and nothing else remains. With a count of 2, the same write moves app.log to app.1.log and creates a new app.log holding only that record with no leading separator. The next time the limit is crossed, app.1.log becomes app.2.log and app.log becomes app.1.log. At the third crossing the old app.2.log is deleted first. With the default count of 0, the outcome is identical to today's.

A test should configure a small size, such as 1 MB, and a count of 2. It should write until a rotation has happened and then check that app.1.log exists and that app.log is smaller than the limit. It should also check that RetornarConteudoHistorico returns every written message in order while RetornarConteudoArquivo returns only the newer ones. A second rotation beyond the count should leave app.2.log and no app.3.log. A negative count must make ConfigurarLog throw ArgumentException, and a count of 0 must still truncate with no history file created.

@@ -1,8 +1,10 @@
 /*
  * Keeps a text log in one file guarded by a Mutex: ConfigurarLog records the path and opens the
  * stream, and every later write or read goes through CriarAbrirArquivo, which closes and reopens
- * the single FileStream in append, truncate or read mode. Each write first reopens the file,
- * truncating it once it has grown past the configured size, then formats a timestamped record with
+ * the single FileStream in append, truncate or read mode. Each write first reopens the file; once
+ * it has grown past the configured size it is truncated or, when ConfigurarLog was given a history
+ * count, moved aside to numbered history files ('app.log' becomes 'app.1.log', 'app.1.log' becomes
+ * 'app.2.log' and so on, the oldest being deleted). The write then formats a timestamped record with
  * its level and, for exceptions or in debug mode, a call-stack listing. Write failures are never
  * thrown to the caller; they are reported through the OnExcecao event instead.
  */
@@ -46,6 +48,11 @@
         /// </summary>
         private Mutex mtx;
         private bool modoDebug;
+        /// <summary>
+        /// Number of earlier log files kept when the size limit is reached; 0 empties the current
+        /// file instead. History file 1 is the most recent.
+        /// </summary>
+        private int quantidadeArquivosHistorico = 0;
         
         /// <summary>
         /// Invoked with BeginInvoke, so handlers get the exception type name and message on a
@@ -136,6 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// Monta o nome de um arquivo de histórico do Log, inserindo o índice antes da extensão.
+        /// </summary>
+        /// <param name="indice">Índice do arquivo de histórico (1 é o mais recente)</param>
+        /// <returns>Nome e caminho do arquivo de histórico</returns>
+        private string MontarNomeArquivoHistorico(int indice)
+        {
+            // 'C:\logs\app.log' with index 2 gives 'C:\logs\app.2.log'; ConfigurarLog rejects paths
+            // without an extension, so the index always sits before one.
+            string pasta = Path.GetDirectoryName(caminhoNomeLog);
+            string nome = Path.GetFileNameWithoutExtension(caminhoNomeLog);
+            string extensao = Path.GetExtension(caminhoNomeLog);
+
+            return Path.Combine(pasta, string.Format("{0}.{1}{2}", nome, indice, extensao));
+        }
+
         #endregion
 
         #region Funções Públicas
@@ -146,7 +169,8 @@
         /// <param name="caminhoNomeLog">Nome e caminho do arquivo de Log</param>
         /// <param name="tamanhoArquivoMB">Tamanho máximo em Megas para o arquivo de LOG</param>
         /// <param name="modoDebug">Indica se o modo de Log atual é Debug (gravar mais dados de linha por linha de debug)</param>
-        public void ConfigurarLog(string caminhoNomeLog, int tamanhoArquivoMB, bool modoDebug = false)
+        /// <param name="quantidadeArquivosHistorico">Quantidade de arquivos anteriores mantidos quando o Log atinge o tamanho máximo (0 apenas esvazia o arquivo atual)</param>
+        public void ConfigurarLog(string caminhoNomeLog, int tamanhoArquivoMB, bool modoDebug = false, int quantidadeArquivosHistorico = 0)
         {
             // Zero or negative sizes keep the current limit, 5 MB at first.
             if (tamanhoArquivoMB > 0)
@@ -167,10 +191,18 @@
                 throw new ArgumentException("O arquivo informado esta inválido.", "NomeCaminhoLog");
             }
 
-            // Stored before the file is opened, so a failed open keeps the new path and mode but
-            // leaves logInicializado as it was.
+            // Zero empties the file when it is full; a negative count is rejected before anything
+            // is stored.
+            if (quantidadeArquivosHistorico < 0)
+            {
+                throw new ArgumentException("Quantidade de arquivos de histórico inválida.", "quantidadeArquivosHistorico");
+            }
+
+            // Stored before the file is opened, so a failed open keeps the new path, mode and
+            // history count but leaves logInicializado as it was.
             this.caminhoNomeLog = caminhoNomeLog;
             this.modoDebug = modoDebug;
+            this.quantidadeArquivosHistorico = quantidadeArquivosHistorico;
 
             try
             {
@@ -234,7 +266,8 @@
         /// <param name="arrConteudo">Array de strings que ira armazenar o conteúdo do arquivo.</param>
         public void RetornarConteudoArquivo(ArrayList arrConteudo)
         {
-            // Reads every line of the log into arrConteudo, clearing it first, while holding the
+            // Reads every line of the current log file (history files are not included) into
+            // arrConteudo, clearing it first, while holding the
             // same mutex as writes so no record is half written during the read. The finally block
             // reopens the file for appending and releases the mutex, even when arrConteudo is
             // null.
@@ -267,6 +300,61 @@
             }
         }
 
+        /// <summary>
+        /// Retorna o conteúdo dos arquivos de histórico e do arquivo de Log atual, do mais antigo para o mais recente.
+        /// </summary>
+        /// <param name="arrConteudo">Array de strings que ira armazenar o conteúdo dos arquivos.</param>
+        public void RetornarConteudoHistorico(ArrayList arrConteudo)
+        {
+            // Same locking and reopening as RetornarConteudoArquivo; history files are read from the
+            // highest index down to 1 and the current file last, so lines come out in the order
+            // they were written. Missing history files are skipped.
+            try
+            {
+                mtx.WaitOne();
+
+                try
+                {
+                    CriarAbrirArquivo(false, true);
+
+                    if (arrConteudo == null)
+                    {
+                        throw new ArgumentException("O array informado esta inválido.", "arrConteudo");
+                    }
+
+                    string linha = "";
+                    arrConteudo.Clear();
+
+                    for (int indice = quantidadeArquivosHistorico; indice >= 1; indice--)
+                    {
+                        string arquivoHistorico = MontarNomeArquivoHistorico(indice);
+
+                        if (!File.Exists(arquivoHistorico))
+                        {
+                            continue;
+                        }
+
+                        // History files are not held by fileLog, so their readers can be disposed.
+                        using (StreamReader readerHistorico = new StreamReader(new FileStream(arquivoHistorico, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                        {
+                            while ((linha = readerHistorico.ReadLine()) != null)
+                                arrConteudo.Add(linha);
+                        }
+                    }
+
+                    StreamReader reader = new StreamReader(fileLog);
+
+                    while ((linha = reader.ReadLine()) != null)
+                        arrConteudo.Add(linha);
+                }
+                finally { try { CriarAbrirArquivo(false, false); } finally { mtx.ReleaseMutex(); } }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         #endregion
 
         #region Funções Auxiliares
@@ -285,16 +373,63 @@
             if (File.Exists(caminhoNomeLog))
             {
                 // Uses the length of the currently open stream: once it exceeds the limit the
-                // whole file is truncated, so older records are lost rather than moved aside;
-                // otherwise the file is reopened for appending.
+                // file is moved aside to the history files when a history count was configured,
+                // or truncated otherwise, losing its records; below the limit the file is
+                // reopened for appending.
                 if (fileLog.Length.CompareTo(tamanhoMaximoArqEmBytes) > 0)
                 {
-                    CriarAbrirArquivo(true, false);
+                    if (quantidadeArquivosHistorico > 0)
+                    {
+                        RotacionarArquivos();
+                    }
+                    else
+                    {
+                        CriarAbrirArquivo(true, false);
+                    }
                 }
                 else
                 {
                     CriarAbrirArquivo(false, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Move o arquivo de Log atual para o histórico, deslocando os arquivos anteriores e
+        /// apagando o mais antigo, e cria um novo arquivo de Log vazio.
+        /// </summary>
+        private void RotacionarArquivos()
+        {
+            // File.Move fails while this process holds the file, so the handle is closed first;
+            // closing it again in CriarAbrirArquivo is harmless.
+            fileLog.Close();
+
+            try
+            {
+                string arquivoMaisAntigo = MontarNomeArquivoHistorico(quantidadeArquivosHistorico);
+                if (File.Exists(arquivoMaisAntigo))
+                {
+                    File.Delete(arquivoMaisAntigo);
+                }
+
+                // From the top down, so each destination has just been freed.
+                for (int indice = quantidadeArquivosHistorico - 1; indice >= 1; indice--)
+                {
+                    string arquivoOrigem = MontarNomeArquivoHistorico(indice);
+                    if (File.Exists(arquivoOrigem))
+                    {
+                        File.Move(arquivoOrigem, MontarNomeArquivoHistorico(indice + 1));
+                    }
+                }
+
+                File.Move(caminhoNomeLog, MontarNomeArquivoHistorico(1));
+            }
+            finally
+            {
+                // Creates the new, empty log after a successful move, or reopens the old one for
+                // appending when a move failed, so fileLog is never left closed; the failure
+                // itself still propagates to the writer.
+                CriarAbrirArquivo(false, false);
             }
         }
 
